When a batch update is validated, only the first failing entity is reported, and nothing in the failure says which entity in the batch it came from. A client sending twenty entities with three bad ones has to fix them one round trip at a time, guessing which row each "Language" or "ItemId" message refers to. Validation should report every failing entity in the batch in one result. Each failure should identify the entity's position in the submitted sequence. Messages stay as they are, an empty batch stays valid, and tag rules still run for an entity only when its own rules pass.

Today `IsSatisfiedby` walks the entities in order. It runs the declared rules through `this.Validate(entity)` and returns that result as soon as it is invalid. Otherwise it runs `tagBasedValidationEngine.ValidateByTags(entity)` and returns that result if it is invalid. The early returns mean the caller gets the failures of one entity only. Those failures carry the property names FluentValidation produced for a single `EntityBase`, such as "Language", "ItemId" or "Tags[0]…", so nothing ties them to a position in the batch. The update command handler passes the whole `entitiesForUpdate` sequence in and probably turns the result into the response. A multi-entity request therefore loses both completeness and location.

I want the method to gather failures from every entity into one list and build a single `ValidationResult` from it. The per-entity ordering stays: declared rules first, and tag rules only in the `else` branch when those passed. The file's comment says as much, and the tag engine may rely on fields like `Language` being sane, so running it on an entity that already failed could be noisy or unsafe. An empty sequence still yields a result with no failures, which is valid, as before.

To say where a failure came from, I prefix each failure's `PropertyName` with the entity's zero-based position, in the form "[index].PropertyName", or just "[index]" when the name is empty. A small private iterator does this for both the rule result and the tag result, so the two paths cannot drift apart. I considered prefixing with `ItemId` instead. The index is always present and unique within the request, though, and `ItemId` is the very value that may be wrong. Property-path syntax with a bracketed index also matches how FluentValidation already names collection elements, such as the `RuleForEach` on `Tags`.

I set `PropertyName` on the existing failure objects rather than building new `ValidationFailure` instances. Copying would mean choosing which fields to carry over. Mutating keeps `ErrorMessage`, `AttemptedValue`, `ErrorCode`, `CustomState` and anything else intact. The results come from a fresh `Validate` call and, probably, from a fresh result per `ValidateByTags` call, so nothing shared is altered. `AddRange` enumerates the iterator at once, so the lazy `yield` causes no surprise.

Take a batch of three where entity 0 is fine, entity 1 has an empty-string `Language`, and entity 2 is not updatable by the current user. Today the loop stops at entity 1 and returns one failure with `PropertyName` "Language" and message "Language field should not be empty". Entity 2 is never checked. With the new lines the result holds two failures. One is "[1].Language" with the same message. The other is "[2].ItemId" with "Current user does not have permission to update the entity". A batch of two valid entities gives a valid result with no errors, as before.

Callers will notice a few things. A failing result can now hold failures from several entities, and property names gain the bracketed prefix. The returned object is always a newly built `ValidationResult` rather than the one from `Validate` or the tag engine. Any caller matching on bare property names would need checking, though the handler probably only forwards messages. Cost changes too. Every entity is now validated, so the permission check, which calls `GetSecurityContext` and `EntityExistsWithUpdatePermission` per entity, runs for the whole batch instead of stopping early. That is the price of a complete report and is bounded by the batch size.

The header comment says the class returns the first failing result. It becomes false and needs rewriting, and the comment inside `IsSatisfiedby` about later entities not being checked goes. The comment about tag rules running only after the entity's own rules passed stays true, because I keep that ordering.

A test should cover several things. A mixed batch reports every failing entity in input order with the right index prefixes. An entity whose own rules fail never reaches `ValidateByTags`. Tag-engine failures are prefixed the same way. An empty or all-valid batch is valid. A nested name like "Tags[0].Name" comes out as "[n].Tags[0].Name".

@@ -1,8 +1,10 @@
 /*
- * Validates a batch of entities for an update, one at a time. For each entity it applies the
- * declared rules and then the tag-based validation engine, and it returns the first failing
- * result. No rule here requires Tags to be non-empty. ItemId must refer to an item the current
- * user may update.
+ * Validates a batch of entities for an update. For each entity it applies the declared rules
+ * and then, when those pass, the tag-based validation engine. Failures from every entity in the
+ * batch are collected into one result, and each failure's property name is prefixed with the
+ * entity's position in the batch (for example "[2].Language") so callers can tell which entity
+ * it belongs to. No rule here requires Tags to be non-empty. ItemId must refer to an item the
+ * current user may update.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -42,28 +44,48 @@
 
         public ValidationResult IsSatisfiedby(IEnumerable<EntityBase> entities)
         {
-            // An empty sequence returns a valid result, and later entities are not checked once
-            // one fails.
+            // An empty sequence returns a valid result. Every entity is checked, so one result
+            // can report the problems of the whole batch at once.
+            var failures = new List<ValidationFailure>();
+            var index = 0;
+
             foreach(var entity in entities)
             {
                 var result = this.Validate(entity);
 
                 if (!result.IsValid)
                 {
-                    return result;
+                    failures.AddRange(TagWithPosition(result.Errors, index));
+                }
+                else
+                {
+                    // Tag rules run only after the entity's own rules passed.
+                    var tagResult = this.tagBasedValidationEngine.ValidateByTags(entity);
+
+                    if (!tagResult.IsValid)
+                    {
+                        failures.AddRange(TagWithPosition(tagResult.Errors, index));
+                    }
                 }
 
-                // Tag rules run only after the entity's own rules passed.
-                var tagResult = this.tagBasedValidationEngine.ValidateByTags(entity);
+                index++;
+            }
 
-                if (!tagResult.IsValid)
-                {
-                    return tagResult;
-                }
+            return new ValidationResult(failures);
+        }
+
+        private static IEnumerable<ValidationFailure> TagWithPosition(IEnumerable<ValidationFailure> failures, int index)
+        {
+            var prefix = "[" + index + "]";
+
+            foreach (var failure in failures)
+            {
+                failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                    ? prefix
+                    : prefix + "." + failure.PropertyName;
+
+                yield return failure;
             }
-        
-
-            return new ValidationResult();
         }
     }
 }
